The supplier category editor accepts two categories with the same name. Its name check only rejects empty text and disallowed characters, so "Food" and "food " can both be submitted. Depending on the database, that either stores duplicates or fails with a generic error after the user has already pressed Submit. Repeated names should be marked on the rows involved, both while typing and before Submit, just like other bad names. The marks should stay accurate as rows are edited or removed and when the language changes, so that no mark is stale and no clash is missed.

Today a name cell is checked in two situations. The first is when the user leaves a cell that is in edit mode: dataGrid_CellValidating passes that one cell to dataGrid_CellValidating1. The second is before Submit, when MyValidate passes every cell of every row to the same method. For a CategoryName cell, dataGrid_CellValidating1 reads EditedFormattedValue. It sets ErrorText to the MsgErrorSupplierCategory resource text when the value is empty or Utils.ValidCharsDescription rejects it, and clears it otherwise. Nothing compares a row's name with the names in other rows. Each row is judged on its own.

Take two bound rows, "Food" in row 0 and "Drinks" in row 1, and suppose the user edits row 1 to "food ". IsNullOrEmpty is false, and ValidCharsDescription probably accepts plain letters and a space, so the ErrorText becomes "". MyValidate then returns true and oSupplierCategory.SubmitChanges runs with two categories that a person would read as the same. With my change, the same input marks both rows and blocks the Submit with the existing MsgSubmitFailed and MsgFixErrors message.

I fold the duplicate rule into the check that already exists instead of adding a separate pass in submitChanges_Click. dataGrid_CellValidating1 keeps its signature and its beep. Its body only asks a new NameError(rowIndex, value) which mark the cell should carry, and NameError applies the empty check, the character check and the repeat check together. The live check and MyValidate therefore cannot disagree. MyValidate itself needs no code change: only CategoryName cells can fail, and &= still gives every failing cell its ErrorText. Both rows of a clash fail, because each finds the other, so each beeps once, as the MyValidate comment already promises.

The comparison lives in FindSameName. It trims both names and compares them with StringComparison.CurrentCultureIgnoreCase, because a difference in case or a trailing space is not a different category to a user. I use the current culture rather than the invariant one because the grid fonts use a Greek charset, and letter case there should follow the user's culture. A name that is blank after trimming matches nothing. The empty check already marks a truly empty name, and two fresh rows should not be reported as duplicates of each other on top of that. I leave the empty check exactly as it is, on the untrimmed value, so a name made only of spaces is judged as it is today.

FindSameName reads the other rows through RowName, which returns EditedFormattedValue of that row's CategoryName cell. For the cell being edited, that is the text as typed. For every other cell, it is the committed formatted value. This matters because dataGrid_CellValidating runs before the new text is pushed into CATNAME, so the entities would still hold the old name.

Inactive categories count as well. The grid shows active and inactive categories alike, and a second "Food" next to an inactive "Food" is still a repeat. The user can tick the old one active again instead. Rows removed with the minus button are no longer in dataGrid.Rows, so a name freed by a removal can be reused within the same round of edits.

The harder part is keeping marks on other rows accurate. When row 1 becomes "food ", row 1 is validated, but row 0 never is, because it is not the cell being left. When row 1 then changes to "Fruit", row 1 is cleared, but a mark on row 0 would stay until Submit. So after validating a CategoryName cell, dataGrid_CellValidating calls RefreshNameErrors with the edited row index. That walks the other rows and recomputes a name cell only if it already carries a mark or its trimmed name now equals the edited one.

I could simply recompute every name cell, but that would flag a freshly added, still empty row as soon as the user edits some other name. Today that row stays quiet until MyValidate runs, and I do not want to change that. Recomputing a marked cell also lets a mark for emptiness or bad characters stand, since NameError still reports it. The refresh calls NameError directly rather than dataGrid_CellValidating1, so it does not beep for rows the user did not touch.

In the worked example, leaving row 1 as "food " gives FindSameName(1, "food ") the value 0. Row 1 gets MsgErrorSupplierCategory and one beep. RefreshNameErrors(1) then sees that row 0's "Food" equals "food" ignoring case and marks row 0 silently. After the edit to "Fruit", row 1 is cleared. Row 0 carries a mark, so it is recomputed, finds no match and is cleared as well.

Removal needs the same care. If row 1 is removed while it clashes with row 0, row 0 keeps its mark although the clash is gone. After RemoveCurrent, I call RefreshNameErrors(-1), which recomputes only the cells already marked. The removal code already ends the edit and clears CurrentCell before removing, so the rows I walk are the list as it stands afterwards.

Localization is the third path. FormRecourceValues rewrites every label, tooltip and header when Localize is called, but an ErrorText set earlier stays in the old language. Calling RefreshNameErrors(-1) there, inside the existing try, writes the marks again through Utils.GetResourceValue. In the constructor the rows have no marks yet, so it does nothing. A rebind through FillSupplierCategories builds new rows without marks, so Submit and Cancel need nothing extra.

For the message I reuse MsgErrorSupplierCategory, the key the name check already uses. Its text is probably generic enough to cover a repeated name. A dedicated key would need a resource entry that this form cannot provide, and a missing key should not become the visible text. The Submit dialog, its texts and the button states stay as they are. The only outward difference is that a repeated name now blocks the Submit as a validation error.

Comments that my change makes incomplete get updated: the header of the file, the remark on MyValidate in submitChanges_Click, and the CellValidating handler. A test should open the form, set two CategoryName cells to names that differ only in case and a trailing space, and check that MyValidate fails with ErrorText on both rows. After one name is changed or its row removed, both marks should be clear. It should also confirm that an empty row added by the plus button stays unmarked when another row's name is edited.

@@ -4,7 +4,10 @@
  * and reloads, or Cancel reloads and drops them. Each reload builds a new manager, rebinds the
  * list, redraws the unbound Active ticks from the 1-or-0 ACTIVE field and turns Submit and Cancel
  * off. Any edit turns them on again and sets existChanges, which LocalizableForm.UnSaveChanges
- * reports. Name cells are checked while they are edited, and all of them again before Submit.
+ * reports. Name cells are checked while they are edited, and all of them again before Submit: a
+ * name must not be empty, must hold only valid characters and must not repeat the name of another
+ * row, compared trimmed and ignoring case. Marks left on other rows follow every edit, removal and
+ * language change, so none stays once its cause is gone.
  * Every visible text comes from a resource key and is set again when Localize is called.
  */
 using System;
@@ -83,6 +86,9 @@
 
                 dataGrid.Columns["CategoryName"].HeaderText = Utils.GetResourceValue("GridSupplierCategory");
                 dataGrid.Columns["Active"].HeaderText = Utils.GetResourceValue("Active");
+                // Error marks are texts too, so those still shown are written again in the new
+                // language.
+                RefreshNameErrors(-1);
                 // The headers and the amounts, formatted in the new culture, are painted anew.
                 dataGrid.Invalidate();
             }
@@ -167,6 +173,8 @@
                 dataGrid.EndEdit();
                 dataGrid.CurrentCell = null;
                 supplierCategoryBindingSource.RemoveCurrent();
+                // A row that clashed only with the removed one loses its mark.
+                RefreshNameErrors(-1);
                 EnableButtons();
             }
         }
@@ -176,7 +184,7 @@
             try
             {
                 // MyValidate checks every row, not only the edited ones, so a single bad name
-                // blocks the whole submit.
+                // blocks the whole submit. A repeated name counts as bad in every row that has it.
                 if (MyValidate())
                 {
                     oSupplierCategory.SubmitChanges();
@@ -234,6 +242,12 @@
             if (dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].IsInEditMode)
             {
                 dataGrid_CellValidating1(dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+                // A new name can clash with a row left untouched, or end a clash that marked one,
+                // so the marks of the other rows are brought up to date without beeping.
+                if (dataGrid.Columns[e.ColumnIndex].Name == "CategoryName")
+                {
+                    RefreshNameErrors(e.RowIndex);
+                }
             }
         }
 
@@ -315,14 +329,7 @@
             string value = Convert.ToString(mCell.EditedFormattedValue);
             if (dataGrid.Columns[mCell.ColumnIndex].Name == "CategoryName")
             {
-                if (String.IsNullOrEmpty(value) || !Utils.ValidCharsDescription(value))
-                {
-                    mCell.ErrorText = Utils.GetResourceValue("MsgErrorSupplierCategory");
-                }
-                else
-                {
-                    mCell.ErrorText = "";
-                }
+                mCell.ErrorText = NameError(mCell.RowIndex, value);
                 // Only CategoryName cells reach this line. Every other column keeps val true.
                 val = String.IsNullOrEmpty(mCell.ErrorText);
             }
@@ -331,6 +338,76 @@
                 System.Media.SystemSounds.Beep.Play();
             }
             return val;
+        }
+
+        /// <summary>
+        /// The mark a name cell should carry, or "" when the name is accepted. A name fails when it
+        /// is empty, holds characters ValidCharsDescription rejects, or matches the name of any other
+        /// row. Inactive rows count too, because the grid shows them and the name would still repeat.
+        /// </summary>
+        private string NameError(int rowIndex, string value)
+        {
+            if (String.IsNullOrEmpty(value) || !Utils.ValidCharsDescription(value) || FindSameName(rowIndex, value) >= 0)
+            {
+                return Utils.GetResourceValue("MsgErrorSupplierCategory");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Index of the first other row whose name equals value once both are trimmed, ignoring
+        /// case in the current culture, or -1. Example: "food " in row 1 matches "Food" in row 0.
+        /// A name that is blank after trimming matches nothing, because the empty check already
+        /// marks it.
+        /// </summary>
+        private int FindSameName(int rowIndex, string value)
+        {
+            string name = (value ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dataGrid.RowCount; i++)
+            {
+                if (i != rowIndex && String.Equals(name, RowName(i).Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The name of a row as the user sees it, including text typed but not yet committed to
+        /// CATNAME.
+        /// </summary>
+        private string RowName(int rowIndex)
+        {
+            return Convert.ToString(dataGrid.Rows[rowIndex].Cells["CategoryName"].EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// Recomputes the marks of the name cells other than editedRow, without beeping. Only cells
+        /// already marked, or whose name now equals the one in editedRow, are touched, so a new row
+        /// left empty is not flagged before the user reaches it. -1 recomputes only the marked cells.
+        /// </summary>
+        private void RefreshNameErrors(int editedRow)
+        {
+            string editedName = (editedRow >= 0) ? RowName(editedRow).Trim() : "";
+            for (int i = 0; i < dataGrid.RowCount; i++)
+            {
+                if (i == editedRow)
+                {
+                    continue;
+                }
+                DataGridViewCell nameCell = dataGrid.Rows[i].Cells["CategoryName"];
+                string name = RowName(i);
+                if (!String.IsNullOrEmpty(nameCell.ErrorText) || (editedName.Length > 0 &&
+                    String.Equals(editedName, name.Trim(), StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    nameCell.ErrorText = NameError(i, name);
+                }
+            }
         }
 
         private void DisableButtons()
